The hands component reaches the character's hands in two ways. A lazy `Hands` property fetches them, but Awake also fetches them. `Update` and the swing handler then bypass the property and read the field directly. `Update` also packs the held-item lookup into a dense nested conditional. Give every read of the hands one route, and make the per-frame hand update easy to read, with the same behaviour.

Right now the class holds the character's hands in `_hands`. It has two fetch points that overlap. The public `Hands` property fetches the component on first read, so the first-person arm can reach it before Awake runs. Awake also assigns `_hands = GetComponent<CharacterHands>()`. Inside the class, `Update` and `OnSwung` ignore the property and test `_hands` themselves. That gives two places that decide how the hands are obtained and two null checks on the raw field. If the lazy rule ever changes, such as a fallback lookup, the internal readers would not follow it.

`Update` also computes what to hold in one expression: `_inventory != null && _inventory.Inventory != null ? _inventory.Inventory.SelectedStack.Item : Core.Items.ItemId.None`. That sits inside the `Hold` call next to the mining flag. Both are plain questions about the player: what is selected, and is the player mining. They read better as named private properties than as inline logic mixed into the frame update.

My plan is to make `Hands` the only way the class reaches the hands. I will drop the assignment from Awake and have `Update` and `OnSwung` read `Hands` into a local before using it. I will add two private properties, `SelectedItem` and `IsMining`, that carry the same null handling as today. I considered the opposite direction, which is to keep the field read everywhere and make the property return `_hands` directly. That would break the arm's ability to read the hands before Awake, which the field's comment promises. So the lazy property is the one to keep. Leaving `_hands` unassigned in Awake costs nothing. `RequireComponent` guarantees a `CharacterHands` exists, so the first `Update` fetches it, and `OnSwung` cannot fire before `OnEnable`.

For edge cases, take a player with no `PlayerInventory` set up. Today `_inventory` is null, the ternary yields `ItemId.None`, and the hands hold none. With the new code, `SelectedItem` hits the same null check and returns `ItemId.None`, so the result is unchanged. If the inventory exists and the selected stack holds an item, both versions pass that item to `Hold`. If `_interactor` is present and `IsMining` is true, `IsUsing` is true before and after. If `_interactor` is missing, it is false in both. One small difference: a destroyed hands component now causes a fresh `GetComponent` call per frame through the lazy getter, which still yields null, and the early return still applies. The public `Hands` and `Motor` properties stay as they are, so the arm's use of `_hands.Hands` and `_hands.Motor` compiles and behaves the same.

A test should pin down three things. Without an inventory, the hands hold `ItemId.None`. With a selected stack, the hands hold that stack's item. A `Swung` event still produces a swing once the component is enabled. It should also check that reading `Hands` before Awake returns the sibling `CharacterHands`.

@@ -31,6 +31,22 @@
         /// reads the walk's speed.</summary>
         public PlayerMotor Motor => _motor;
 
+        /// <summary>
+        /// The item in the inventory's selected slot; without an inventory, the hand holds
+        /// nothing.
+        /// </summary>
+        private Core.Items.ItemId SelectedItem
+        {
+            get
+            {
+                if ( _inventory == null || _inventory.Inventory == null ) return Core.Items.ItemId.None;
+                return _inventory.Inventory.SelectedStack.Item;
+            }
+        }
+
+        /// <summary>Whether the interactor is mining; false without an interactor.</summary>
+        private bool IsMining => _interactor != null && _interactor.IsMining;
+
         private void Awake()
         {
             _inventory = GetComponent<PlayerInventory>();
@@ -38,7 +54,6 @@
             // The motor is not required, so this may be null; the arm then treats the speed as
             // zero.
             _motor = GetComponent<PlayerMotor>();
-            _hands = GetComponent<CharacterHands>();
         }
 
         private void OnEnable()
@@ -55,18 +70,18 @@
 
         private void Update()
         {
-            if ( _hands == null ) return;
+            var hands = Hands;
+            if ( hands == null ) return;
 
-            // The selected stack is re-held every frame; without an inventory, the hand holds
-            // nothing.
-            _hands.Hold( _inventory != null && _inventory.Inventory != null
-                ? _inventory.Inventory.SelectedStack.Item : Core.Items.ItemId.None );
-            _hands.IsUsing = _interactor != null && _interactor.IsMining;
+            // The selected stack is re-held every frame.
+            hands.Hold( SelectedItem );
+            hands.IsUsing = IsMining;
         }
 
         private void OnSwung()
         {
-            if ( _hands != null ) _hands.Swing();
+            var hands = Hands;
+            if ( hands != null ) hands.Swing();
         }
     }
 }
